A subscription accepts negative values for its duration, its periodicity, its notice delay and its generation and delivery day counts. None of these can sensibly be below zero, yet the object stores such a value silently, and it only surfaces later as a wrong date or schedule, far from the code that supplied it. Assigning a negative value to any of these five should fail at once with an ArgumentOutOfRangeException that names the property and carries the offending value, leaving the previous value in place. Zero and positive values must keep working exactly as today.

Duree, Periodicite, DelaiPreavis, NbJoursGeneration and NbJoursLivraison are plain auto-properties of type short. Whatever a caller assigns is what the object holds, and the header comment says so openly: each value has no checks, and the code that fills the object must keep things consistent. For related fields that is a defensible division of labour. For a single number that is impossible on its own, it only means the mistake is recorded without complaint.

All five are quantities. The comment on Duree gives the example of 12 read against whatever unit TypeDureeAbonnement names; Periodicite takes its unit from TypePeriodicite, and DelaiPreavis is followed by TypeDelaiPreavis. The two NbJours properties read as numbers of days. A subscription lasting minus three units, or renewing every minus one, has no meaning under any unit, so the object can refuse it without knowing anything about the enums.

The type makes the mistake easier than it looks. A short tops out at 32767, so a caller that computes an int and casts it can wrap into the negatives. In an unchecked context, casting 40000 to short gives -25536. Today, assigning that to Duree succeeds, and reading Duree returns -25536. Whatever adds the duration to a start date then probably lands well before that start date, with nothing pointing back to the cast.

With the check in place, the same assignment throws ArgumentOutOfRangeException with Duree as the parameter name and -25536 as the actual value, and Duree still reads as it did before. Assigning 12 stores 12 and reads back 12, both now and afterwards. The difference is confined to values below zero.

Zero needs care. An unset short is 0, and code that fills the object from stored values probably writes 0 back for a subscription with no notice delay or no day offset. Refusing it would break legitimate use, so the comparison is strictly less than zero. I give the backing fields no initial value, so a fresh object reports 0 for all five, just as the auto-properties do.

I want the rule in one place, because five copies of the same condition and message would drift apart. A small private static helper takes the value and the property name, throws if the value is negative and otherwise returns it, so each setter stays a single assignment. The helper runs before the field is written, which is what guarantees that a refused value leaves the old one intact. I pass the property name as a string: inside a setter the argument is always called value, and that would not tell a reader which of the five assignments failed.

The obvious alternative is to clamp negatives to zero. I reject it because it swaps one wrong schedule for another and hides the cause just as well. Changing the properties to ushort would express the rule in the type, but it would break callers that assign or read a short, and a wrapped cast would then become a large positive number instead of an error. A separate validation method is also possible, but it only helps callers who remember to call it, and by then the stack trace no longer shows where the value came from.

I limit the check to what one value can prove by itself. Comparing DateDebut with DateFin in a setter would make the order of assignment matter, since a caller moving both dates forward passes through a moment where they disagree. The pairing of a number with its unit has the same difficulty. Those stay the caller's responsibility, and so do the JourTombee slots, whose accepted range is a separate question. The header comment has to change accordingly, because its claim that no value is checked becomes false; it should say which quantities are refused and that related fields are still up to the caller.

The public surface otherwise keeps its shape: the same names, the same short type, and a public getter and setter on each, so object initialisers and mapping by property name still compile and bind. What a caller can notice is the exception. Code that loads existing records will now stop on one holding a negative quantity instead of passing it along. That is the intent, but it is worth checking that no stored record uses a negative number as a marker. It is also worth checking that nobody uses a negative NbJoursGeneration or NbJoursLivraison to mean days before the reference date. I expect the reference type to carry that distinction, but that is an inference.

Tests should pin the boundary on each of the five properties: -1 throws, 0 and 1 are stored, and short.MaxValue is accepted. The exception should be examined for its ParamName and ActualValue, since a copied setter with the wrong name string is the likeliest slip. One case per property is cheap and catches exactly that.

Two more cases are worth having. The first sets Duree to 12, attempts -1, catches the exception and confirms that Duree still reads 12, which fixes the order of check and store. The second builds a new object and confirms that all five quantities read 0, so the move to explicit fields cannot quietly alter what an untouched subscription looks like.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one subscription: the party it bills (tiers type and number), its model,
  * title and contract, its duration, start, end and termination dates, its renewal mode, and the
- * schedule for generating and delivering documents. Each value is a public auto-property with no
- * checks, so the code that fills the object must keep related fields consistent, such as Duree
+ * schedule for generating and delivering documents. Duree, Periodicite, DelaiPreavis and the two
+ * NbJours counts refuse negative values. Every other value is a public auto-property with no
+ * checks, and no property is compared with another, so the code that fills the object must keep
+ * related fields consistent, such as Duree
  * with TypeDureeAbonnement or DateDebut with DateFin. The constructor presets the renewal type and
  * the data sources before any caller assigns values.
  */
@@ -12,6 +14,12 @@
 {
     public class Abonnement
     {
+        private short duree;
+        private short periodicite;
+        private short delaiPreavis;
+        private short nbJoursGeneration;
+        private short nbJoursLivraison;
+
         public Abonnement()
         {
             this.SourceDepot = AbonnementSourceGeneration.FicheClient;
@@ -34,7 +42,12 @@
         /// The number stays meaningless without TypeDureeAbonnement, which gives its unit. For
         /// example, 12 is read against whatever unit that enum value names.
         /// </summary>
-        public short Duree { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short Duree
+        {
+            get { return this.duree; }
+            set { this.duree = VerifierQuantite(value, "Duree"); }
+        }
         public AbonnementTypeDuree TypeDureeAbonnement { get; set; }
         /// <summary>
         /// DateTime is a value type, so any of these dates left unset holds DateTime.MinValue
@@ -51,16 +64,31 @@
         /// Read Periodicite together with TypePeriodicite, which supplies its unit. DelaiPreavis
         /// and TypeDelaiPreavis below follow the same pairing.
         /// </summary>
-        public short Periodicite { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short Periodicite
+        {
+            get { return this.periodicite; }
+            set { this.periodicite = VerifierQuantite(value, "Periodicite"); }
+        }
         public AbonnementTypePeriodicite TypePeriodicite { get; set; }
-        public short DelaiPreavis { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short DelaiPreavis
+        {
+            get { return this.delaiPreavis; }
+            set { this.delaiPreavis = VerifierQuantite(value, "DelaiPreavis"); }
+        }
         public AbonnementDureeDelaiPreavis TypeDelaiPreavis { get; set; }
         /// <summary>
         /// TypeGeneration selects the reference used to compute generation dates. NbJoursGeneration
         /// and the six JourTombeeGeneration slots are the parameters for that choice.
         /// </summary>
         public AbonnementDateReference TypeGeneration { get; set; }
-        public short NbJoursGeneration { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short NbJoursGeneration
+        {
+            get { return this.nbJoursGeneration; }
+            set { this.nbJoursGeneration = VerifierQuantite(value, "NbJoursGeneration"); }
+        }
         public short JourTombeeGeneration1 { get; set; }
         public short JourTombeeGeneration2 { get; set; }
         public short JourTombeeGeneration3 { get; set; }
@@ -72,7 +100,12 @@
         /// six JourTombee slots.
         /// </summary>
         public AbonnementDateReference TypeLivraison { get; set; }
-        public short NbJoursLivraison { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public short NbJoursLivraison
+        {
+            get { return this.nbJoursLivraison; }
+            set { this.nbJoursLivraison = VerifierQuantite(value, "NbJoursLivraison"); }
+        }
         public short JourTombeeLivraison1 { get; set; }
         public short JourTombeeLivraison2 { get; set; }
         public short JourTombeeLivraison3 { get; set; }
@@ -98,5 +131,18 @@
         public DateTime DateCreation { get; set; }
         public String UtilisateurCreateur { get; set; }
 
+        /// <summary>
+        /// Returns the value unchanged when it is zero or more. A negative one is refused before
+        /// the setter stores it, so the property keeps its previous value.
+        /// </summary>
+        private static short VerifierQuantite(short valeur, string propriete)
+        {
+            if (valeur < 0)
+            {
+                throw new ArgumentOutOfRangeException(propriete, valeur, "The value cannot be negative.");
+            }
+            return valeur;
+        }
+
     }
 }
